The audit sentence under each record gives only absolute dates, so anyone who wants to know whether a record is fresh or years old has to work it out from the calendar. A form should be able to ask for the same sentence with the elapsed time, in Portuguese, right after each date, measured up to a moment the form supplies. Singular and plural must read correctly, and a date later than that moment should show no elapsed time. Forms that do not ask for it must keep getting exactly today's text.

The sentence is assembled in Texto from two dates. The creation part formats Criado_Em as dd/MM/yyyy HH:mm or falls back to "Criado em: sem registro.", and the change part does the same with Alterado_Em and then appends the author. Nothing in it says how far back either date lies. The reader gets two timestamps and has to do the subtraction, which is easy for yesterday and tedious for anything that crosses a few months.

The client, supplier and product forms each put the result of Texto() straight into a label. That sets the main constraint: the call without arguments has to keep returning the same characters. So the elapsed time has to be something a form asks for, and I make it an overload of Texto that takes a DateTime. The parameterless one passes null down to a shared private method, and null means no addition at all.

I prefer a supplied moment to a boolean that reads DateTime.Now inside the class. The stored dates probably come from the database server's clock while a form runs on a workstation, and only the caller can decide which clock it trusts. It also keeps the wording a pure function of its inputs, so the boundaries can be checked without waiting for real time to pass. The comment on the overload says the moment has to be in the same time zone as the stored dates, because subtracting two DateTime values does not reconcile zones.

Another route would be to leave Texto alone and let each form compute the interval from Criado_Em and Alterado_Em, since both getters are public. That would scatter the Portuguese units and plurals over the forms, and each one would also have to splice its text into the middle of a finished sentence, before " por". The sentence is built here, so the addition belongs here too. A second copy of the sentence for the new overload is no better, as the two wordings would soon drift apart. One private builder with a nullable reference avoids that.

For the format I keep the absolute date and put the elapsed time in parentheses after it. Replacing the date would lose precision that an audit line exists to give. The helper returns its own leading space, so when it returns an empty string the surrounding template collapses to precisely the text it has now, with no stray space before the full stop or before " por".

Only the largest unit that has fully passed is shown: years, months, days, hours or minutes, and "há menos de 1 minuto" below that. Combining units, such as two months and ten days, would lengthen a label that is meant to be short, and the exact date is right beside it anyway. Hours, minutes and days come from the TimeSpan. Its Hours and Minutes components are enough, because each is read only after the larger units have turned out to be zero.

Months and years cannot come from a TimeSpan, and dividing days by 30 or 365 would drift near anniversaries. I count calendar months from the year and month numbers, then step back by one if adding that many months to the date overshoots the reference. A record created on 31/01/2024 10:00 and viewed on 01/03/2024 09:00 gives a raw difference of two. Adding two months lands on 31/03/2024, which is past the reference, so the answer is "há 1 mês". Years are simply those whole months divided by twelve.

Take a record created on 02/03/2024 14:30 and changed on 10/05/2024 09:15 by an author called Compras. Today the result is "Criado em 02/03/2024 14:30. Alterado em 10/05/2024 09:15 por Compras.", and it stays so for the call without arguments. With a reference of 12/05/2024 10:00 the new overload gives "Criado em 02/03/2024 14:30 (há 2 meses). Alterado em 10/05/2024 09:15 (há 2 dias) por Compras."

A date later than the reference is a realistic case when two clocks disagree by a few seconds and the record has just been saved. A negative interval would read as nonsense, and calling it "less than a minute" would be wrong if the gap were large, so the helper adds nothing and the plain date stands. Equal instants are not later, so they read "há menos de 1 minuto". Missing dates never reach the helper: the creation fallback and "Sem alteração registrada." contain no date to measure from, and they read the same in both overloads.

Portuguese needs its plural given explicitly, because "mês" becomes "meses" and appending an "s" would not do. A tiny formatter takes both forms and picks the singular only for a count of one. Zero never reaches it, since every branch requires at least one full unit.

A test should pin the parameterless text first, with and without a change and with an empty author, because that is what existing labels rely on. For the new overload, the useful points are the boundaries: created 02/03/2024 14:30, a reference of 02/03/2025 14:29 must give "há 11 meses" and one minute later "há 1 ano". Add 59 seconds against one minute, the month-end case above, and a reference earlier than the date. I also want one check that the parentheses fall before " por", since that is where the sentence is easiest to break.

@@ -1,7 +1,7 @@
 /*
  * Loads audit data for a record (creation time, last change time and who made the change) and
- * turns it into a short Portuguese sentence through Texto. Carregar is the only way to fill an
- * instance, since every setter is private.
+ * turns it into a short Portuguese sentence through Texto, which can also tell how long ago each
+ * date was. Carregar is the only way to fill an instance, since every setter is private.
  */
 using CALTARIX;
 using System;
@@ -70,13 +70,55 @@
         }
 
         /// <summary>
+        /// Time elapsed from dtData to dtReferencia, such as " (há 3 dias)", leading space included,
+        /// in the largest unit that has fully passed. Months and years follow the calendar. Empty
+        /// when there is no reference or when dtData is later than it, as when two clocks disagree.
+        /// </summary>
+        private static String _Decorrido(DateTime dtData, DateTime? dtReferencia)
+        {
+            if (!dtReferencia.HasValue || dtData > dtReferencia.Value)
+                return string.Empty;
+
+            var dtFim = dtReferencia.Value;
+            int iMeses = (dtFim.Year - dtData.Year) * 12 + dtFim.Month - dtData.Month;
+            if (dtData.AddMonths(iMeses) > dtFim)
+                iMeses--;
+
+            if (iMeses >= 12)
+                return _Ha(iMeses / 12, "ano", "anos");
+            if (iMeses >= 1)
+                return _Ha(iMeses, "mês", "meses");
+
+            var tempo = dtFim - dtData;
+            if (tempo.Days >= 1)
+                return _Ha(tempo.Days, "dia", "dias");
+            if (tempo.Hours >= 1)
+                return _Ha(tempo.Hours, "hora", "horas");
+            if (tempo.Minutes >= 1)
+                return _Ha(tempo.Minutes, "minuto", "minutos");
+            return " (há menos de 1 minuto)";
+        }
+
+        private static String _Ha(int iQuantidade, String sSingular, String sPlural)
+        {
+            return $" (há {iQuantidade} {(iQuantidade == 1 ? sSingular : sPlural)})";
+        }
+
+        /// <summary>
         /// Starts with the creation phrase or a no-record phrase, then adds either "Sem alteração
         /// registrada." or the change time followed by "por" and the author. The author falls back
         /// to Alterado_Por_ID, and when both are empty the sentence ends at the time.
         /// </summary>
         public String Texto()
         {
-            var texto = Criado_Em.HasValue ? $"Criado em {Criado_Em.Value:dd/MM/yyyy HH:mm}." : "Criado em: sem registro.";
+            return _Montar_Texto(null);
+        }
+
+        private String _Montar_Texto(DateTime? dtReferencia)
+        {
+            var texto = Criado_Em.HasValue
+                ? $"Criado em {Criado_Em.Value:dd/MM/yyyy HH:mm}{_Decorrido(Criado_Em.Value, dtReferencia)}."
+                : "Criado em: sem registro.";
 
             if (!Alterado_Em.HasValue)
             {
@@ -85,11 +127,21 @@
             else
             {
                 String sAlteradoPor = Alterado_Por != string.Empty ? Alterado_Por : Alterado_Por_ID;
-                texto += $" Alterado em {Alterado_Em.Value:dd/MM/yyyy HH:mm}" +
+                texto += $" Alterado em {Alterado_Em.Value:dd/MM/yyyy HH:mm}{_Decorrido(Alterado_Em.Value, dtReferencia)}" +
                     (sAlteradoPor == string.Empty ? "." : $" por { sAlteradoPor }.");
             }
 
             return texto;
+        }
+
+        /// <summary>
+        /// Same sentence as Texto(), with the time elapsed up to dtReferencia in parentheses after
+        /// each date. dtReferencia must be in the same time zone as the stored dates; a date later
+        /// than it is shown without the elapsed time.
+        /// </summary>
+        public String Texto(DateTime dtReferencia)
+        {
+            return _Montar_Texto(dtReferencia);
         }
 
         /// <summary>
